Limiting a selection of hit numbers to what really exists can give the wrong answer. If none of the chosen hits exist in the search, the selection silently becomes every hit, and a range appended wholly outside the bounds leaves a new object selecting everything. On a search with no hits, hit 1 stays selected. Validation also reports a loss when no selected number was dropped.

Such selections should end up with nothing selected, callers should be able to tell that apart from all, and validation should report false only when selected numbers were really removed.

The root of this is that one state carries two meanings. `ranges_` with no entries is read as "everything between the bounds": `IsAll` returns true for it, `Ranges` hands out a single `Min` to `Max` range, and `InRange` accepts any number that passes the bounds check. That is right for a new object, but an empty list is also what remains when limiting has thrown out every range, and nothing tells the two apart.

`ValidateRange` is where this hurts most. Take bounds 1 to 100, a selection of 50-60 and a search with 30 hits. The present lines copy the selection, set `Max` to 30 and clear `ranges_`. For the only range, `start` is 50 and `end` is 30, so it is not put back. The list stays empty, and from then on `IsAll` is true, `Ranges` gives 1-30 and `InRange(7)` is true. Someone who asked for eleven hits that do not exist now has all thirty that do.

The method does return false in that case, so a careful caller could notice. But the project manager calls `ValidateRange` as a bare statement, and even a caller that reads the result learns only that something was removed, not that the selection has turned into its opposite. The object itself has to be right afterwards.

The two-number `AppendRange` has the same fault by a shorter route. With bounds 1 to 100, appending 200 to 200 to a new object clips to `start` 200 and `end` 100, returns early, and leaves the object selecting all. Elsewhere in the program a single hit number is appended in just this way, with the same value as start and end, so a hit number past the last hit would probably give every family instead of none. It also makes the meaning depend on whether a later append happens to land inside the bounds.

Searches without hits are a third case. `Max` becomes `Math.Min(Max, Math.Max(hits, Min))`, which is never below `Min` when the old bounds reach that far, so with no hits and bounds 1 to 100 both bounds end up at 1. The ranges are clipped against `Max` rather than against `hits`, so 1-5 turns into 1-1 and hit 1 is selected in a search that has none. The later check on `hits < 1` hardly helps, because in that situation the list is not empty.

The return value goes wrong in the other direction. `unchanged` starts from `Max <= hits && Min >= 1`, which looks at the bounds and not at the selection. With bounds 1 to 100, a selection of 1-5 and 50 hits, the selection survives whole, yet the answer is false because 100 is greater than 50. The summary promises false when some of the selection was removed, and here nothing was. Since I am making this method honest about what it drops, its answer has to be honest too.

I want an explicit mark for "nothing selected" next to the list: a private `none_` field, true only when limiting has left no numbers. The list keeps its present reading when the mark is off, so new objects behave as they do now. `IsAll` is false while the mark is set, `Ranges` falls through to the empty list, and `InRange` returns `!none_` when there are no ranges.

I considered turning the convention round, so that an empty list means nothing and a new object starts with an explicit `Min` to `Max` range. That reads more cleanly, but then the first append to a new object would add to a full range instead of narrowing it, and I would need another mark to remember that the object is fresh. Throwing from `ValidateRange` or restoring the old selection is no better: the first surprises callers who expect a bool, the second keeps hits the search does not have.

In `ValidateRange` I collect the clipped ranges in a separate list and clip their ends against `hits`, keeping the bounds calculation as it is. For 50-60 against 30 hits, the collected list is empty, `none_` becomes true, `InRange(7)` is false and the result is still false. For 1-5 against 50 hits, neither end moves, so the result is true. For 1-5 against no hits, `end` is 0, the range is dropped and nothing is selected.

A selection of all against a search with no hits goes through the same path, because `Ranges` supplies the full range to be clipped. It therefore also ends up as nothing selected, and `IsAll` turns false. That is a visible difference, but keeping hit 1 for such a search is exactly the error I want to remove, and a special case for it would bring it back. When all is selected and there are some hits, the clipped range runs up to the new `Max`, so `IsAll` remains true.

The mark also has to be cleared at the right moments. A range that lands inside the bounds clears it, so appending 200 and then 5 gives just 5. `SetRange` always clears it, since empty text parses to no ranges and there means all. The text version of `AppendRange` clears it only when the text holds at least one range; otherwise adding empty text to an object with nothing selected would bring back everything. If the object already has ranges, an append outside the bounds changes nothing.

Callers need a way to ask, so I add a public `IsNone` beside `IsAll`. It matters most for the text form. With nothing selected the text is empty, and `SetRange` reads empty text as all. Quantitation data restores its range from a cached string through `SetRange`, so an empty selection saved that way would come back as everything. I do not want to invent a new word in a stored format, so I state the limit in the comment on `ToRangeString` and leave `IsNone` for code that saves.

One thing still has to be checked outside this class. With nothing selected, the number list passed to the quantitation library is probably empty, and I do not know whether the library treats that as no hits or as no restriction. If it is the latter, the calling code should test `IsNone` first. That does not argue for keeping the present result, which hands over hits that nobody chose.

Tests should pin the 50-60 case against 30 hits, checking the returned false, `IsNone`, `IsAll` and a failing `InRange(7)`; the 1-5 case against 50 hits returning true with the same text; and a search without hits. On the append side, 200 on bounds 1 to 100 should select nothing, a following 5 should select only 5, and `SetRange` with empty text should bring all back. A new object that still reports `IsAll` guards the ordinary path.

@@ -8,13 +8,18 @@
 {
     /// <summary>
     /// A selection of whole numbers (protein hit numbers) between the bounds given at construction,
-    /// held as sorted, merged ranges. An empty selection stands for every number between the
-    /// bounds, so a new object selects all; appending ranges narrows it to what was appended.
+    /// held as sorted, merged ranges. A new object selects every number between the bounds;
+    /// appending ranges narrows it to what was appended. When nothing that was asked for lies
+    /// within the limits, no number is selected, which is not the same as selecting all.
     /// The text form is "1-5,7,9-12" (commas or semicolons between parts, a hyphen inside a range).
     /// </summary>
     public class PurifierNumberRanges
     {
+        // Without entries this stands for every number between the bounds, unless none_ is set.
         private readonly List<Tuple<int, int>> ranges_ = new List<Tuple<int, int>>();
+
+        // True when limiting the selection left no numbers; ranges_ has no entries then.
+        private bool none_;
 
         public PurifierNumberRanges(int min, int max)
         {
@@ -33,16 +38,30 @@
         {
             get
             {
+                if (none_)
+                    return false;
                 return ranges_.Count == 0 || (ranges_.Count == 1 && ranges_[0].Item1 <= Min && ranges_[0].Item2 >= Max);
             }
         }
 
-        /// <summary>The selected ranges, sorted and merged; every number between the bounds when all are selected.</summary>
+        /// <summary>
+        /// True when no number is selected, because nothing that was asked for lies between the
+        /// bounds or among the hits of the search.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return none_; }
+        }
+
+        /// <summary>
+        /// The selected ranges, sorted and merged; every number between the bounds when all are
+        /// selected, and no ranges when nothing is.
+        /// </summary>
         public IList<Tuple<int, int>> Ranges
         {
             get
             {
-                if (ranges_.Count == 0)
+                if (ranges_.Count == 0 && !none_)
                     return new List<Tuple<int, int>> { new Tuple<int, int>(Min, Max) }.AsReadOnly();
                 return ranges_.AsReadOnly();
             }
@@ -60,8 +79,14 @@
             start = Math.Max(start, Min);
             end = Math.Min(end, Max);
             if (start > end)
+            {
+                // Wholly outside the bounds: adds nothing, but must not leave all selected.
+                if (ranges_.Count == 0)
+                    none_ = true;
                 return;
-
+            }
+
+            none_ = false;
             ranges_.Add(new Tuple<int, int>(start, end));
             merge();
         }
@@ -76,6 +101,8 @@
             List<Tuple<int, int>> parsed;
             if (!tryParse(ranges, out parsed))
                 return false;
+            // Empty text parses to no ranges, and means all here.
+            none_ = false;
             ranges_.Clear();
             ranges_.AddRange(parsed);
             merge();
@@ -91,6 +118,8 @@
             List<Tuple<int, int>> parsed;
             if (!tryParse(ranges, out parsed))
                 return false;
+            if (parsed.Count > 0)
+                none_ = false;
             ranges_.AddRange(parsed);
             merge();
             return true;
@@ -134,31 +163,40 @@
         {
             if (number < Min || number > Max)
                 return false;
-            return ranges_.Count == 0 || ranges_.Any(r => number >= r.Item1 && number <= r.Item2);
+            if (ranges_.Count == 0)
+                return !none_;
+            return ranges_.Any(r => number >= r.Item1 && number <= r.Item2);
         }
 
         /// <summary>
         /// Limits the selection to the hits the search has (1 to its number of hits). Returns
-        /// false when that removed some of the selection.
+        /// false when that removed some of the selection. When it removed all of it, nothing is
+        /// selected afterwards.
         /// </summary>
         public bool ValidateRange(Search search)
         {
             if (search == null || search.Summary == null)
                 return false;
             int hits = search.Summary.getNumberOfHits();
-            bool unchanged = Max <= hits && Min >= 1;
             var selected = Ranges.ToList();
             Min = Math.Max(Min, 1);
             Max = Math.Min(Max, Math.Max(hits, Min));
+
+            bool unchanged = true;
+            var kept = new List<Tuple<int, int>>();
+            foreach (var r in selected)
+            {
+                // Limited by the hits, not by Max, which stays at Min or above without any hits.
+                int start = Math.Max(r.Item1, Min), end = Math.Min(r.Item2, hits);
+                if (start != r.Item1 || end != r.Item2)
+                    unchanged = false;
+                if (start <= end)
+                    kept.Add(new Tuple<int, int>(start, end));
+            }
+
             ranges_.Clear();
-            foreach (var r in selected)
-            {
-                int start = Math.Max(r.Item1, Min), end = Math.Min(r.Item2, Max);
-                if (start <= end)
-                    ranges_.Add(new Tuple<int, int>(start, end));
-            }
-            if (ranges_.Count == 0 && selected.Count > 0 && hits < 1)
-                unchanged = false;
+            ranges_.AddRange(kept);
+            none_ = kept.Count == 0;
             merge();
             return unchanged;
         }
@@ -182,7 +220,10 @@
             return numbers;
         }
 
-        /// <summary>The text form, e.g. "1-5,7"; SetRange reads it back.</summary>
+        /// <summary>
+        /// The text form, e.g. "1-5,7"; SetRange reads it back. It is empty when nothing is
+        /// selected, which SetRange would read as all, so check IsNone before storing it.
+        /// </summary>
         public string ToRangeString()
         {
             return ToDelimitedString(",");
